Quantizing an image only reports how many pixels had to be approximated, not how far they drifted. A picture that lands one step off on a few pixels gives the same kind of result as one where many pixels jump across half the colour range, so the editor can't warn the user in a meaningful way or point at the problem area. Quantizing should also report the worst per-channel colour error among approximated pixels and which pixel it occurred at. Existing callers and the current counts must keep working unchanged.

Today `Quantize` picks an index for each pixel in a fixed order: the transparency rule, then a matching hint, then the exact-colour map, and finally the cached `Nearest` search. Apart from the transparency rule, only that last branch changes a pixel's colour. Its only trace in the result is `approx++`. `QuantizeResult` carries `Indices`, `ApproximatedPixels`, `TransparentPixels` and `ColoursUsed`, and none of these says how different the chosen colour is from the source. The image editor calls `Quantize` with its current pixels as the hint and gets back a `QuantizeResult`. Anything that wants to judge the quality of a conversion only has a count to go on.

The extra information belongs in the approximating branch, because it is the only place where the source colour (`r`, `g`, `b`) and the chosen index `ix` are both at hand. I want two numbers. The first is the largest absolute difference in any single channel between an approximated pixel and the palette colour it received. The second is the pixel index where that maximum first occurs.

I choose the per-channel maximum rather than the weighted distance `Nearest` already computes. That value is a scaled, squared, redmean-weighted number with no fixed upper bound that a user could read. A channel difference on the same 0..255 scale as the source bytes is easy to explain and to compare against a threshold. Exposing the weighted distance would also require `Nearest` to return it, and the cache to store a pair instead of a byte. The cache stores one index per distinct colour, while the error has to be checked for every approximated pixel so the worst pixel's position is right. So I recompute it from `pal.Colors[ix]` on each approximated pixel. This is three subtractions and leaves `Nearest` and the cache untouched. A small private helper, `ChannelError`, does the arithmetic.

For compatibility, the record gains `MaxChannelError = 0` and `WorstPixel = -1` as trailing positional parameters with defaults. Any existing four-argument construction still compiles. The editor, which only reads the result, gets the same `Indices` and counts as today. The doc comment above the record gains `param` entries for the two new values, and the header comment, which lists what `Quantize` counts, is extended to mention the worst error.

An edge case is `Nearest` returning `first` when no entries exist at or above `first`. With an empty, non-transparent palette it returns 0, and indexing `pal.Colors[0]` might not be safe. I guard with `ix < pal.Count`. Otherwise I use 0xFF00FF, the same fallback `ToRgba` uses for out-of-range indices, so the reported error matches what would actually be drawn. The record condition is `worst < 0 || err > maxErr`. This means the first approximated pixel is always recorded, even in a degenerate case where its error is 0. The strict `>` keeps the earliest pixel when later ones tie. `WorstPixel` stays -1 exactly when `ApproximatedPixels` is 0. Transparent pixels, hint hits and exact hits never enter the branch, so they never affect either value.

Take a non-transparent palette of 0x000000 and 0xFFFFFF with a single pixel of 0x808080 (r, g and b all 128). Black scores 36864 + 65536 + 44992 = 147392 in `Nearest`, and white scores 44291 + 64516 + 36290 = 145097, so white, index 1, is chosen. Today the result is one index of 1, ApproximatedPixels 1, TransparentPixels 0 and ColoursUsed 1. After the change it is the same, plus MaxChannelError 127 (255 − 128) and WorstPixel 0. For a transparent palette where every pixel is 0xFF00FF, all pixels go to index 0 through the transparency rule. MaxChannelError stays 0 and WorstPixel stays -1.

Tests should cover several things. An all-exact image must give 0 and -1. In a mixed image, the reported pixel must be the one with the largest channel gap, with the earlier pixel winning ties. A colour that repeats, so it is served from the cache the second time, must still be measured on each occurrence. Pixels handled by the transparency rule or by a hint must never affect either value. The existing counts must be identical before and after for the same input.

@@ -3,13 +3,19 @@
  * Quantize tries several sources for each pixel in order: the transparency rule, then the caller's
  * per-pixel hint, then an exact colour lookup, and finally a cached nearest-colour search. It
  * counts how many pixels were approximated, how many were made transparent, and how many distinct
- * indices were used.
+ * indices were used, and it reports the worst per-channel error among approximated pixels together
+ * with the first pixel where that error occurs.
  */
 namespace CPEdit.Core;
 
 /// <param name="ApproximatedPixels">Pixels that were mapped to a different colour than the source.</param>
 /// <param name="TransparentPixels">Transparent-index pixels from the source either way.</param>
-public sealed record QuantizeResult(byte[] Indices, int ApproximatedPixels, int TransparentPixels, int ColoursUsed);
+/// <param name="MaxChannelError">Largest absolute difference in any one of R, G or B between an approximated
+/// pixel and the palette colour it was given, on the 0..255 scale; 0 when nothing was approximated.</param>
+/// <param name="WorstPixel">Index of the first pixel with that largest difference, or -1 when no pixel
+/// was approximated.</param>
+public sealed record QuantizeResult(byte[] Indices, int ApproximatedPixels, int TransparentPixels, int ColoursUsed,
+    int MaxChannelError = 0, int WorstPixel = -1);
 
 public static class Quantizer
 {
@@ -26,6 +32,8 @@
         for (int p = pal.Count - 1; p >= first; p--) exact[pal.Colors[p]] = (byte)p;
         var cache = new Dictionary<uint, byte>();
         int approx = 0, trans = 0;
+        // Worst channel error among approximated pixels and the first pixel that reached it.
+        int maxErr = 0, worst = -1;
         var used = new bool[256];
         for (int i = 0; i < n; i++)
         {
@@ -47,12 +55,25 @@
                 if (!cache.TryGetValue(c, out ix))
                     cache[c] = ix = Nearest(pal, first, r, g, b);
                 approx++;
+                // The error is measured per pixel, not per cache entry, so the worst pixel's
+                // position is exact. Out-of-range indices are measured as 0xFF00FF, as ToRgba
+                // would draw them.
+                uint got = ix < pal.Count ? pal.Colors[ix] : 0xFF00FFu;
+                int err = ChannelError(got, r, g, b);
+                if (worst < 0 || err > maxErr) { maxErr = err; worst = i; }
             }
             idx[i] = ix;
             used[ix] = true;
         }
         return new QuantizeResult(idx, approx,
-            trans, used.Count(u => u));
+            trans, used.Count(u => u), maxErr, worst);
+    }
+
+    // Largest absolute difference across the three channels, on the 0..255 scale of the source bytes.
+    private static int ChannelError(uint c, int r, int g, int b)
+    {
+        int dr = Math.Abs(Palette.R(c) - r), dg = Math.Abs(Palette.G(c) - g), db = Math.Abs(Palette.B(c) - b);
+        return Math.Max(dr, Math.Max(dg, db));
     }
 
     private static byte Nearest(Palette pal, int first, int r, int g, int b)
